A sentence object accepts whatever text it is given and never looks at the *hh checksum at its end. A line garbled on the serial link, with a flipped digit in a latitude or a corrupted command word, is split and read exactly like a good one. Callers have no way to tell the two apart short of redoing the NMEA checksum themselves. The sentence should be able to say whether its text carries a checksum, and whether that checksum matches the characters between '$' and '*'. It should keep today's laziness, so a sentence nobody asks about costs nothing extra.

Today `SetSentence(gtString)` calls `Close`, keeps a reference to the caller's string when it is at least six characters long, slices the command words out of fixed positions and counts commas. It then marks the field list unsplit. Nothing in that path reads the two hex digits after the last '*'. `m_populate_fields` throws them away when it cuts the text at `LastIndexOf('*')`. So the object never compares the checksum with the text. A corrupted sentence reaches `GetField` and `GetCmd` with the same standing as an intact one.

The class already knows how to make an NMEA checksum. `GetSentence`, when `m_sentence_dirty` is set, rebuilds the text from the fields and XORs every character of the body into `checksum`, which it writes as two uppercase hex digits. The missing half is the check on received text. It belongs here, because this class is the one that owns the raw text and already decides where the body starts and ends.

I want one computation shared by both directions, so that building and checking cannot drift apart. I will move the XOR loop out of `GetSentence` into a private static helper, `m_compute_checksum(string)`, that returns the XOR of every character. `GetSentence` will call it on `text.ToString()` and format the result with "X2" exactly as now. The rebuilt text does not change by a single character. The existing comment about the XOR of characters between '$' and '*' stays true and stays in place.

For the check, a second private helper, `m_check_checksum`, follows the same slicing as `m_populate_fields`. It trims CR and LF from the end, finds the last '*', treats everything after it as the received digits, and strips a leading '$' from the body. If there is no '*', the answer is that there is no checksum at all. NMEA makes the checksum optional for some sentences, so that is not the same thing as a bad one. If the part after the star is not exactly two hex digits, the sentence is reported bad. Otherwise the digits are parsed with `NumberStyles.AllowHexSpecifier` and the invariant culture, and compared with the computed value. That parse accepts lowercase as well as uppercase digits, which matches how receivers differ in practice. It allows no sign or whitespace, so "*4 " or "*+4" counts as bad.

That gives three outcomes, not a yes or no. I will expose them as public constants next to the `CMD_` codes: `CHECKSUM_NONE`, `CHECKSUM_OK` and `CHECKSUM_BAD`. The public `GetChecksumState` returns one of them. A thin `IsChecksumValid` returns true only for `CHECKSUM_OK`, for callers that simply want to drop anything unproven. I considered a single bool, but it would force a choice between rejecting checksum-less sentences and accepting them silently. That choice belongs to the caller, and the engine code that feeds raw lines into `SetSentence` may want either.

Timing matters. The file is built around doing nothing until asked: `m_fields_populated` exists so that a sentence never read field by field is never split. The checksum should work the same way. I will add `m_checksum_state` and a companion flag `m_checksum_checked`. `SetSentence` clears the flag next to where it clears `m_fields_populated`. The first `GetChecksumState` call computes and caches the state. Later calls return the cached value. An engine that processes every incoming line pays for the scan only if it asks.

Edits by field have to be accounted for. After `SetField` or `SetCmdStr`, `m_sentence_dirty` is true and `m_sentence` still holds the old received text. But what `GetSentence` will hand out is a rebuild with a freshly computed checksum. Reporting the old text's verdict then would describe a string nobody will ever see again. So `GetChecksumState` returns `CHECKSUM_OK` while the object is dirty. `GetSentence`, once it has rebuilt, stores `CHECKSUM_OK` and marks the state as checked, so that the answer stays consistent after the dirty flag drops. This also covers an object that never had a sentence set and was filled only through `SetCmdStr` and `SetField`: `GetSentence` will produce a complete sentence for it, and that sentence carries a correct checksum.

`Close` has to reset the state, since it is what empties the object and what `SetSentence` runs first. It sets `CHECKSUM_NONE` and marks the state as checked. A null or too-short sentence then leaves the object empty with no checksum, rather than inheriting the previous sentence's verdict. `m_init` starts from the same values so that a fresh object behaves like a closed one. `m_check_checksum` also returns `CHECKSUM_NONE` when `m_sentence` is null, as a second line of defence.

Take "$GPXYZ*4C" as an example. The body is GPXYZ, and the XOR runs 0x47, 0x50 gives 0x17, 0x58 gives 0x4F, 0x59 gives 0x16, 0x5A gives 0x4C. Under the present lines the sentence is accepted, `GetField(0)` gives GPXYZ, and nothing more can be learned. Under the new lines everything reads the same, and `GetChecksumState` gives `CHECKSUM_OK`. The text "$GPXYZ*4D" splits into exactly the same fields, but it now reports `CHECKSUM_BAD`, as do "$GPXYZ*4" and "$GPXYZ*ZZ". The six-character "$GPXYZ" has no star and reports `CHECKSUM_NONE`. The text "$GPXYZ*4c\r\n" reports `CHECKSUM_OK`, because the CR LF is trimmed and the lowercase digits parse.

Nothing existing changes behaviour. `SetSentence` still accepts every sentence it accepted before and rejects nothing new. `GetField`, `GetCount`, `GetCmd` and the command strings are untouched. `GetSentence` still returns the same text with the same "X2" formatting. The new state is only observed by code that asks for it. The engine's use of `sentence.SetSentence(text)` and `GetCmd` keeps working as it is. Choosing to skip bad sentences there is a separate decision for that code.

There are a few edge cases to keep in mind. A star with more than two characters after it, such as a checksum followed by stray bytes other than CR or LF, is reported bad rather than guessed at. That is the conservative reading. A body that itself contains a '*' is handled the same way `m_populate_fields` handles it, cutting at the last one, so splitting and checking agree on what the body is. The '$' strip mirrors the splitter too. A sentence without the '$' is checked over its whole body, which is what the splitter would read as fields.

The header comment at the top of the class describes the sentence's responsibilities. I will add a sentence there saying that the received checksum can be checked against the text on request. The comment above `m_fields_populated = false` in `SetSentence` also gets a clause noting that the checksum verdict is reset alongside the split.

A test should set "$GPXYZ*4C", "$GPXYZ*4c" and "$GPXYZ*4C\r\n" and expect OK. It should set "$GPXYZ*4D", "$GPXYZ*4" and "$GPXYZ*ZZ" and expect BAD, and set "$GPXYZ" and expect NONE. It should then call SetField(1, ...) on the bad sentence and expect OK both before and after `GetSentence`, and check that the rebuilt text's own digits pass when fed back into a second object. Finally, it should set a short string such as "$GP" after a good sentence and confirm the state falls back to NONE.

@@ -2,6 +2,8 @@
  * Holds one NMEA sentence and the time and fix types built from it. gtNmeaSentence keeps the
  * sentence text and splits it lazily into a field list keyed by field index. SetField edits that
  * list and marks the text stale, and GetSentence then rebuilds the text with a fresh checksum.
+ * The *hh checksum of a received text is checked against its characters on request, once per
+ * sentence, and reported as present and matching, present and wrong, or absent.
  * gtDateTime turns NMEA date and time fields into a DateTime, gtTimeSpan reads parts of a
  * TimeSpan, and gtGpsFix bundles a position, a UTC time and a command code. Shared strings are
  * reference counted: getters add a reference the caller releases, and __dtor runs only when
@@ -55,6 +57,15 @@
         /// the text.
         /// </summary>
         private bool m_fields_populated;
+        /// <summary>
+        /// Cached result of the checksum check (CHECKSUM_NONE, CHECKSUM_OK or CHECKSUM_BAD). It is
+        /// only meaningful while m_checksum_checked is true.
+        /// </summary>
+        private int m_checksum_state;
+        /// <summary>
+        /// False only between SetSentence and the first GetChecksumState, which checks the text.
+        /// </summary>
+        private bool m_checksum_checked;
 
         #endregion
 
@@ -70,6 +81,14 @@
         public const int CMD_GSA = 5;
         public const int CMD_VTG = 6;
 
+        /// <summary>
+        /// The results GetChecksumState gives: no '*' in the text (or no sentence), digits that
+        /// match the text, or digits that differ from it or are not two hex digits.
+        /// </summary>
+        public const int CHECKSUM_NONE = 0;
+        public const int CHECKSUM_OK = 1;
+        public const int CHECKSUM_BAD = 2;
+
         #endregion
 
         public gtNmeaSentence()
@@ -129,6 +148,8 @@
             m_fields_count = 0;
             m_sentence_dirty = false;
             m_fields_populated = true;
+            m_checksum_state = CHECKSUM_NONE;
+            m_checksum_checked = true;
             m_fields.Close();
         }
         #endregion
@@ -166,9 +187,7 @@
                 }
                 // The checksum is the XOR of every character between '$' and '*', written as two
                 // uppercase hex digits. For text AB, 0x41 XOR 0x42 gives *03.
-                int checksum = 0;
-                for (int i = 0; i < text.Length; i++)
-                    checksum ^= (byte)text[i];
+                int checksum = m_compute_checksum(text.ToString());
                 gtString sentence = new gtString("$" + text.ToString() + "*" + checksum.ToString("X2"));
                 if (m_sentence != null && m_sentence.ReleaseObject() == 0) m_sentence.__dtor();
                 m_sentence = sentence;
@@ -177,6 +196,9 @@
                 if (m_sentence_crlf != null && m_sentence_crlf.ReleaseObject() == 0) m_sentence_crlf.__dtor();
                 m_sentence_crlf = null;
                 m_sentence_dirty = false;
+                // The rebuilt text carries the checksum just computed, so it needs no check.
+                m_checksum_state = CHECKSUM_OK;
+                m_checksum_checked = true;
             }
             if (m_sentence == null)
                 return null;
@@ -302,6 +324,8 @@
                 // splits the new text.
                 m_fields.Close();
                 m_fields_populated = false;
+                // The checksum of the new text is likewise checked only when first asked for.
+                m_checksum_checked = false;
             }
         }
 
@@ -371,6 +395,34 @@
         {
             this.m_clear_err();
             return (Int16)m_fields_count;
+        }
+
+        /// <summary>
+        /// How the *hh checksum of the current text compares with its characters: CHECKSUM_OK when
+        /// they match, CHECKSUM_BAD when they differ or the digits are not two hex digits, and
+        /// CHECKSUM_NONE when the text has no '*' or no sentence is set. After SetField or
+        /// SetCmdStr the text GetSentence gives carries a fresh checksum, so CHECKSUM_OK is given.
+        /// </summary>
+        public int GetChecksumState()
+        {
+            m_clear_err();
+            if (m_sentence_dirty) return CHECKSUM_OK;
+            // Checked on first request only, as the fields are split on first access.
+            if (!m_checksum_checked)
+            {
+                m_checksum_state = m_check_checksum();
+                m_checksum_checked = true;
+            }
+            return m_checksum_state;
+        }
+
+        /// <summary>
+        /// True only when the sentence carries a checksum that matches its text; false for a
+        /// wrong checksum and for a sentence without one.
+        /// </summary>
+        public bool IsChecksumValid()
+        {
+            return GetChecksumState() == CHECKSUM_OK;
         }
 
         public gtString GetCmdStr()
@@ -463,6 +515,41 @@
             }
         }
 
+        /// <summary>
+        /// XOR of every character of text, the NMEA checksum of the part between '$' and '*'.
+        /// </summary>
+        private static int m_compute_checksum(string text)
+        {
+            int checksum = 0;
+            for (int i = 0; i < text.Length; i++)
+                checksum ^= (byte)text[i];
+            return checksum;
+        }
+
+        /// <summary>
+        /// Compares the digits after the last '*' with the checksum of the text before it. The
+        /// text is cut as m_populate_fields cuts it: CR LF trimmed and a leading '$' stripped.
+        /// Example: $GPXYZ*4C is CHECKSUM_OK, $GPXYZ*4D is CHECKSUM_BAD and $GPXYZ is CHECKSUM_NONE.
+        /// </summary>
+        private int m_check_checksum()
+        {
+            if (m_sentence == null) return CHECKSUM_NONE;
+            string text = m_sentence.TString().TrimEnd('\r', '\n');
+            int star = text.LastIndexOf('*');
+            if (star < 0) return CHECKSUM_NONE;
+            string digits = text.Substring(star + 1);
+            int received;
+            // Lowercase digits are accepted; anything but exactly two hex digits is a bad checksum.
+            if (digits.Length != 2 || !int.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out received))
+            {
+                return CHECKSUM_BAD;
+            }
+            string body = text.Substring(0, star);
+            if (body.StartsWith("$")) body = body.Substring(1);
+            return (m_compute_checksum(body) == received) ? CHECKSUM_OK : CHECKSUM_BAD;
+        }
+
         private void m_init()
         {
             m_sentence = null;
@@ -473,6 +560,8 @@
             m_fields_count = 0;
             m_sentence_dirty = false;
             m_fields_populated = true;
+            m_checksum_state = CHECKSUM_NONE;
+            m_checksum_checked = true;
         }
 
 
